The example only prints the pop-up state at three sampled frames of each landing: 1, 51 and 72. That is enough to compare against the alpha values the tests check. It is not enough to watch the fade and the rise in between. Anyone debugging the tween has to edit the program to see more.

I want a command-line option that prints every frame of every landing. The option can sit anywhere among the height arguments. Without it, the output must stay exactly as it is today. The option must not be mistaken for a height.

Today `Main` treats every argument as a landing height. For each one it calls `int.Parse`, moves the player, adds the score, shows the increment, and then runs 72 frames of `SendMessage("Update")` plus `DOTween.Update(Frame)`. Inside that loop, the condition `frame == 1 || frame == 51 || frame == 72` decides when to print a line. A comment explains that those frames sit near the times at which the tests see the pop-up alpha at 1, 0.5 and 0. So the frame choice is deliberate, but it is also the only view the program gives. The 69 frames in between run silently.

The need is a way to ask for all of them without losing the sampled view as the default. A flag argument fits best, because the program already takes its input from `args` and has no other configuration surface. I am calling it `--every-frame`. The catch is that `int.Parse` runs on every argument today. With args "5 --every-frame", the program runs the whole landing at height 5 and then throws a FormatException on the second argument. So the flag has to be separated from the heights before the landing loop starts.

I considered parsing inside the existing loop and skipping the flag when it appears. That would make the flag apply only to landings that come after it, which is surprising for a switch. Instead, I check for it up front with `Array.IndexOf(args, EveryFrameOption) >= 0`. I then build the list of heights with `Array.FindAll(args, arg => arg != EveryFrameOption)`. `FindAll` keeps the original order of the remaining arguments, so the landings still happen in the order given. The flag works before, between or after the heights, and giving it twice is harmless. Both helpers live in `System`, which is already imported, so no new using is needed.

For the print condition, I move the three frame numbers into a `SampledFrames` array next to the `Frame` constant. I carry the existing explanatory comment along with it, because that is where a reader will look for why those frames were chosen. The condition becomes `everyFrame || Array.IndexOf(SampledFrames, frame) >= 0`. Without the flag this selects exactly frames 1, 51 and 72, as the old comparisons did. The printed line itself stays the same. With the flag, every frame from 1 to 72 produces one line, and the time column steps by 1/60 s formatted to two decimals.

Several comments need mending so they stay true. The class comment says the program builds the scene, sends Awake and runs frames at 60 a second, so I extend it to say what the arguments mean and what the option does. The comment on `int.Parse` says a non-numeric argument ends the run. That is now only true for non-numeric arguments other than the option, so I reword it.

Two examples. With args "5", both the current and the new code print "landing at height 5" and then three pop-up lines at 0.02 s, 0.85 s and 1.20 s, followed by the score line. With args "5 --every-frame", the current code prints that same output for 5 and then dies with a FormatException. The new code prints 72 pop-up lines for the landing at 5 and then the score line, with no exception. With only "--every-frame", the heights array is empty. The program prints the initial "score 0, best 0" line and nothing else, just as it does with no arguments today.

The match is exact and case-sensitive, so "--Every-Frame" is still handed to `int.Parse` and throws as before. That is consistent with how strict the height parsing already is. Negative heights such as "-3" are unaffected, because they are not equal to the option string.

A test should pin down three things. First, output without the flag is unchanged: three pop-up lines per landing, at frames 1, 51 and 72. Second, with the flag, each landing prints exactly 72 pop-up lines. Third, placing the flag before, between or after the heights yields the same landings in the same order.

@@ -9,12 +9,25 @@
 namespace Example
 {
     // Plays Unity's part: builds what the scene holds, sends Awake, then runs frames at 60 a second.
+    // Each argument is a landing height; with --every-frame among them, every frame of a landing
+    // is printed instead of the sampled ones.
     public class Program
     {
         /// <summary>
         /// One frame step of 1/60 s, so the 72 frames run per landing cover 1.2 s.
         /// </summary>
         private const float Frame = 1f / 60;
+
+        /// <summary>
+        /// Frames 1, 51 (0.85 s) and 72 (1.2 s) fall near the times at which the tests see the
+        /// pop-up alpha at 1, 0.5 and 0, so these are the frames printed by default.
+        /// </summary>
+        private static readonly int[] SampledFrames = { 1, 51, 72 };
+
+        /// <summary>
+        /// Given anywhere among the arguments, prints every frame of each landing.
+        /// </summary>
+        private const string EveryFrameOption = "--every-frame";
 
         public static void Main(string[] args)
         {
@@ -45,10 +58,15 @@
                 gameObject.SendMessage("Awake");
             }
 
+            // The option is taken out before parsing, so it applies to every landing wherever it
+            // stands, and the heights keep their order.
+            var everyFrame = Array.IndexOf(args, EveryFrameOption) >= 0;
+            var heights = Array.FindAll(args, arg => arg != EveryFrameOption);
             Console.WriteLine($"score {scoreText.text}, best {bestScoreText.text}");
-            foreach (var arg in args)
+            foreach (var arg in heights)
             {
-                // A non-numeric argument makes int.Parse throw and ends the run.
+                // A non-numeric argument other than the option makes int.Parse throw and ends
+                // the run.
                 var points = int.Parse(arg);
                 Console.WriteLine($"landing at height {points}");
                 player.transform.position = new Vector3(0, points, 0);
@@ -62,9 +80,8 @@
                     }
 
                     DOTween.Update(Frame);
-                    // Frames 1, 51 (0.85 s) and 72 (1.2 s) fall near the times at which the tests
-                    // see the pop-up alpha at 1, 0.5 and 0.
-                    if (frame == 1 || frame == 51 || frame == 72)
+                    // Without the option only the sampled frames are printed.
+                    if (everyFrame || Array.IndexOf(SampledFrames, frame) >= 0)
                     {
                         Console.WriteLine($"  {frame * Frame:0.00} s: pop-up {popUpText.text} at y {popUp.transform.position.y}, alpha {popUpText.color.a:0.00}");
                     }
